The channel tests check MIDI log lines by hex prefix and suffix using the default culture-sensitive string comparison, across every captured line. These lines are plain ASCII hex, so the checks should run as fast, exact ordinal comparisons that no culture or ignorable character can affect.

Several tests filter or inspect `MidiLog.Zeilen()` by the start of each line. The chord test keeps the lines where `z.StartsWith("93")` is true. The rhythm-slot test runs `z.StartsWith("B2") || z.StartsWith("C2")` against every line in `Assert.DoesNotContain`. The EEPROM test checks three of the 16 SysEx blocks with `Assert.StartsWith` and `Assert.EndsWith`. All of these use the current culture. For `string.StartsWith(string)` that means a linguistic comparison through the globalization layer for each line, and for the xUnit assertions the default is `CurrentCulture` as well. These predicates run on the hot part of each test, once per logged message, and the EEPROM suffix string is long.

The lines are space-separated hex bytes, so culture rules add nothing. Ordinal comparison is the cheap, exact choice: `StartsWith(..., StringComparison.Ordinal)` for the LINQ and predicate checks, and the xUnit overloads that take a `StringComparison` for the block assertions. I keep the assertions and their expected strings exactly as they are and change only how the strings are compared. I don't swap in hand-written character checks or `Substring` tests, because they read worse and allocate. `StringComparison` lives in `System`, so the file needs `using System;`.

This does not loosen any check. It makes them slightly stricter, because a culture comparison can ignore zero-width or other ignorable characters and ordinal cannot. For example, "93 3C 64" against the prefix "93" matches under both comparisons, but ordinal decides it by comparing the two code units '9' and '3' directly. "B2 7B 00" in the rhythm test still counts as a channel-3 line under ordinal, and "BE 7B 00" still does not, so the `DoesNotContain` result is unchanged for real log content. For log[15], ordinal requires the exact trailing sequence ending in " 02 F7", with nothing ignorable slipped in.

The title check on `form.Text` in the demo block is not a log-line check, so I leave it alone. The expected values, the counts such as `Assert.Equal(16, log.Length)` and the chord note order all stay the same.

@@ -6,6 +6,7 @@
  * standard, where the status low nibble is the channel minus one: index 2 for channel 3 shows up
  * as B2, C2 and 92.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -62,7 +63,8 @@
                 Assert.Contains("F0 57 36 03 01 00 00 00 00 00 F7", log);
                 // Notes 0x3C, 0x40 and 0x43 are 60, 64 and 67, so three notes sound on channel 4
                 // instead of a single test tone.
-                Assert.Equal(new[] { "93 3C 64", "93 40 64", "93 43 64" }, log.Where(z => z.StartsWith("93")));
+                Assert.Equal(new[] { "93 3C 64", "93 40 64", "93 43 64" },
+                    log.Where(z => z.StartsWith("93", StringComparison.Ordinal)));
             });
         }
 
@@ -91,7 +93,8 @@
                 Assert.Contains("9E 28 64", log);
                 Assert.Contains("F0 57 33 0E 00 7F 00 00 00 00 F7", log);
                 // No channel-3 messages may appear, so only the chosen slot is sent.
-                Assert.DoesNotContain(log, z => z.StartsWith("B2") || z.StartsWith("C2"));
+                Assert.DoesNotContain(log, z => z.StartsWith("B2", StringComparison.Ordinal)
+                    || z.StartsWith("C2", StringComparison.Ordinal));
             });
         }
 
@@ -146,10 +149,11 @@
                     Assert.Equal(16, log.Length);
                     // Each block is one SysEx line; program 56 typed for K1 shows as 0x38 in the
                     // first block.
-                    Assert.StartsWith("F0 7F 00 57 7E 23 01 01 00 38 40 64", log[0]);
-                    Assert.StartsWith("F0 7F 00 57 7E 23 01 02 ", log[1]);
-                    Assert.StartsWith("F0 7F 00 57 7E 34 01 10 ", log[15]);
-                    Assert.EndsWith(" 00 02 01 02 02 02 02 02 02 02 02 02 02 02 02 02 02 F7", log[15]);
+                    Assert.StartsWith("F0 7F 00 57 7E 23 01 01 00 38 40 64", log[0], StringComparison.Ordinal);
+                    Assert.StartsWith("F0 7F 00 57 7E 23 01 02 ", log[1], StringComparison.Ordinal);
+                    Assert.StartsWith("F0 7F 00 57 7E 34 01 10 ", log[15], StringComparison.Ordinal);
+                    Assert.EndsWith(" 00 02 01 02 02 02 02 02 02 02 02 02 02 02 02 02 02 F7", log[15],
+                        StringComparison.Ordinal);
                 });
             }
             finally
